The link that creates a detail record goes stale. Its visibility is worked out only when a search runs. Deleting a record reloads the grid but leaves the link as it was, so removing the only detail never offers it. Changing the employee or the selected vinculación leaves a link granted for the earlier choice, and clicking it opens the editor for a choice that was never checked.

The link should follow the search rules after a delete. It should disappear when employee or vinculación changes, and a click arriving with such a change should be refused with a message asking for a new search.

The link lkbCrearDetalle is a promise about one employee and one vinculación: the rules have been checked and a new detail may be created. Today those rules sit inline in the search path, straight after CargarDataGrid, and I find nothing in the delete path or at the start of the employee change handler that revisits the answer. Visible is kept in view state on this platform, so whatever the last search decided stays on the page through later postbacks.

The delete path shows the gap most plainly. After a successful delete it sets lblMensajes to "Registro Eliminado", calls CargarDataGrid with the default order, and ends. The grid is fresh and the link is not. Since the presence of a detail is exactly what ExistenRegVinculacionDet asks about, a delete is the one action on this page most likely to change the answer.

Take employee 1001 with vinculación 25 and a single detail row. The search finds one row, ExistenRegVinculacionDet(25) is true, and the link is hidden. The user deletes that row and the reload brings back zero rows. Under the present lines the link is still hidden, and the user must search again to be offered it. Under the new lines the rules run again after the reload: zero rows, one of the two status checks passes, ExistenRegVinculacionDet(25) is now false, and the link appears in the same response.

The opposite error comes from changing the selection. Suppose a search for vinculación 25 makes the link visible, and the user then picks 31 in ddlVinculacion and clicks the link without searching. lkbNuevo_Click writes ddlVinculacion.SelectedValue to Session["NumVinculacion"], so it stores "31" and carries on, although the rules were only ever evaluated for 25. If 31 already has a detail, the check meant to prevent a second one has been bypassed. The same happens when a new employee code is typed, because txtCodEmpleado_TextChanged clears the message and the name but leaves the link alone.

The first thing I need is one home for the rules. Copying the whole condition into the delete path would work today and drift tomorrow, so I move it into a private method, PuedeCrearDetalle, which returns a bool and takes the open VinculacionDetBD from its caller. Both the search and the delete then assign its result to lkbCrearDetalle.Visible right after their reload, which matters because the first branch depends on how many rows the grid holds.

The move has to preserve the search results exactly. With no rows, the present code shows the link when VinculacionActivaNoConfiramada or ValidarVinculacionHistorica is true and ExistenRegVinculacionDet is false. The new method returns false when both status checks are false and otherwise returns the negation of ExistenRegVinculacionDet, which is the same truth table. With rows, an empty VerificaEmpleadoVinculacionDet result hides the link, and an existing detail for the selected vinculación hides it too. An empty selection in that branch leaves the link visible today, so I keep that as an explicit return true.

Two small differences are worth stating. The existing-detail query no longer runs when the link has already been ruled out, which cannot alter the outcome. And because the property is assigned only once the method has returned, a failure in the last query can no longer leave the link switched on beside an error message. I also drop the null test on ddlVinculacion, since the zero-row branch already reads its SelectedValue without one and the control belongs to the page itself.

An empty dropdown needs care. In the search path with no rows, decimal.Parse on an empty SelectedValue throws, and the existing catch turns that into a message, so I leave it alone. In the delete path the record is already gone by that point, and throwing there would turn a successful delete into an apparent failure. So the delete path tests for a non-empty SelectedValue first and keeps the link hidden otherwise, without calling the method at all.

For selection changes I considered running the rules again at once, so the link would refresh as soon as another vinculación is picked. That would not be sound, because the rules look at the rows in the grid, and at that moment those rows still belong to the previous search. Hiding the link is the honest state: nothing has been checked yet for the new choice, and the next search decides. The employee handler therefore sets Visible to false at the top, before its try, so it applies whether the code turns out valid or not.

For the dropdown I subscribe a handler to SelectedIndexChanged in InitializeComponent, next to the other change subscriptions. Whether the markup posts back immediately on a selection is something I would still have to check, but the design does not depend on it. If it does not, the event is simply raised on the next postback, whichever control causes it.

That next postback may be the click on the link itself, and hiding alone does not stop that. Web Forms raises the change events first and the click afterwards, and a LinkButton still raises Click when its Visible was turned off earlier in the same request. So lkbNuevo_Click now begins by testing lkbCrearDetalle.Visible and returns if it is false, before any Session value is written. In the 25 to 31 example, the present lines store "31" and continue; the new lines store nothing and ask the user to search again.

The refusal must not hide a better message. If the employee change handler has just rejected the typed code in the same request, lblMensajes already holds the specific reason, so the new text is set only when the label is empty. The refusal is the one new behaviour a user will notice as a restriction. It costs one extra search, which I think is fair, because that search is where the eligibility rules live.

The ordering also works for the ordinary flow. When the user picks another vinculación and presses the search button, the selection handler hides the link first, then the search reloads the grid and PuedeCrearDetalle sets the final value. Nothing is lost, because the assignment in the search runs last. A delete that arrives together with a changed selection behaves the same way: the reload uses the current selection, and so does the rule check that follows it.

Tests should pin the delete case first: one detail, delete it, and expect the link to be visible when a status check passes and hidden when neither does. A delete with an empty dropdown should still report "Registro Eliminado". Next come the changes: after a search that shows the link, altering the employee or the vinculación hides it, and a click in that same postback leaves Session untouched and shows the message. Finally, the combinations of rows, status checks and existing detail should give the same link after a search as they do now.

@@ -211,6 +211,7 @@
         private void InitializeComponent()
         {
             this.txtCodEmpleado.TextChanged += new System.EventHandler(this.txtCodEmpleado_TextChanged);
+            this.ddlVinculacion.SelectedIndexChanged += new System.EventHandler(this.ddlVinculacion_SelectedIndexChanged);
             this.txtCodDependencia.TextChanged += new System.EventHandler(this.txtCodDependencia_TextChanged);
             this.txtCodCentroCosto.TextChanged += new System.EventHandler(this.txtCodCentroCosto_TextChanged);
             this.lkbCrearDetalle.Click += new System.EventHandler(this.lkbNuevo_Click);
@@ -233,6 +234,8 @@
             string sMensaje = "";
             lblMensajes.Text = "";
             txtEmpleado.Text = "";
+            // The link was granted for the previous employee; only a new search can offer it again.
+            lkbCrearDetalle.Visible = false;
             string sOk = "";
             try
             {
@@ -373,42 +376,9 @@
                         // paths show the grid in the same order.
                         CargarDataGrid(" Case FechaIni when null then FechaIniLiq else FechaIni end");
 
-                        // With no rows, the link is offered only when the selected vinculación
-                        // passes one of the two status checks and has no detail record yet. An
-                        // empty dropdown makes decimal.Parse throw, which the catches below
-                        // report.
-                        if ((_filtroEstandarUC.FiltroRegilla as GridView).Rows.Count == 0)
-                        {
-                            using (VinculacionBD vinculaBD = new VinculacionBD(Motor))
-                            {
-                                if (vinculacionDetBD.VinculacionActivaNoConfiramada(decimal.Parse(ddlVinculacion.SelectedValue)) ||
-                                    vinculaBD.ValidarVinculacionHistorica(decimal.Parse(ddlVinculacion.SelectedValue)))
-                                {
-                                    if (vinculacionDetBD.ExistenRegVinculacionDet(decimal.Parse(ddlVinculacion.SelectedValue)))
-                                        lkbCrearDetalle.Visible = false;
-                                    else
-                                        lkbCrearDetalle.Visible = true;
-                                }
-                            }
-
-                        }
-                        else
-                        {
-                            // With rows, the first check sets the link from the employee's detail
-                            // status. The following check can only hide it again, so an existing
-                            // detail for the selected vinculación always wins.
-                            if (vinculacionDetBD.VerificaEmpleadoVinculacionDet(decimal.Parse(txtCodEmpleado.Text)) == "")
-                                lkbCrearDetalle.Visible = false;
-                            else
-                                lkbCrearDetalle.Visible = true;
-                            if (ddlVinculacion != null && (!ddlVinculacion.SelectedValue.Equals(string.Empty)))//valido que haya una vinculacion seleccionada
-                            {
-                                //valida que no exista un registro para el detallefecha para el nro de vinculacion ingresado (con el fin de que no cree un nuevo vinculacion detalle si ya existe uno creado en el mismo dia)
-                                if (vinculacionDetBD.ExistenRegVinculacionDet(decimal.Parse(ddlVinculacion.SelectedValue)))
-                                    lkbCrearDetalle.Visible = false;
-
-                            }
-                        }
+                        // An empty dropdown makes decimal.Parse throw inside the rules when the
+                        // grid has no rows, which the catches below report.
+                        lkbCrearDetalle.Visible = PuedeCrearDetalle(vinculacionDetBD);
                     }
                     catch (System.ApplicationException Ex)
                     {
@@ -426,6 +396,44 @@
                 else
                     lblMensajes.Text = sMensaje;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the create link may be offered for the selected vinculación. It looks at
+        /// the rows the grid holds now, so callers must reload the grid first. Buscar and Eliminar
+        /// share it, which keeps the link under the same rules on both paths.
+        /// </summary>
+        private bool PuedeCrearDetalle(VinculacionDetBD vinculacionDetBD)
+        {
+            if ((_filtroEstandarUC.FiltroRegilla as GridView).Rows.Count == 0)
+            {
+                // With no rows, the selected vinculación must pass one of the two status checks.
+                using (VinculacionBD vinculaBD = new VinculacionBD(Motor))
+                {
+                    if (!vinculacionDetBD.VinculacionActivaNoConfiramada(decimal.Parse(ddlVinculacion.SelectedValue)) &&
+                        !vinculaBD.ValidarVinculacionHistorica(decimal.Parse(ddlVinculacion.SelectedValue)))
+                        return false;
+                }
+            }
+            else
+            {
+                // With rows, the employee's detail status decides first.
+                if (vinculacionDetBD.VerificaEmpleadoVinculacionDet(decimal.Parse(txtCodEmpleado.Text)) == "")
+                    return false;
+                if (ddlVinculacion.SelectedValue.Equals(string.Empty))
+                    return true;
+            }
+            //valida que no exista un registro para el detallefecha para el nro de vinculacion ingresado (con el fin de que no cree un nuevo vinculacion detalle si ya existe uno creado en el mismo dia)
+            return !vinculacionDetBD.ExistenRegVinculacionDet(decimal.Parse(ddlVinculacion.SelectedValue));
+        }
+
+        /// <summary>
+        /// Hides the create link, because it was granted for the vinculación selected before. The
+        /// rules are not run here: the grid still holds the rows of the previous search.
+        /// </summary>
+        private void ddlVinculacion_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            lkbCrearDetalle.Visible = false;
         }
 
         /// <summary>
@@ -457,10 +465,20 @@
         /// Stores the employee and vinculación in Session for the detail editor and a Pop
         /// navigation pointing back to this filter. When setting 6538 is not "S", it redirects at
         /// once with TipoInsercion=0. Otherwise the employee must have a pensionado record, whose
-        /// current amount and the last detail start date are added to the editor URL.
+        /// current amount and the last detail start date are added to the editor URL. None of this
+        /// happens when the employee or the vinculación changed since the last search.
         /// </summary>
         private void lkbNuevo_Click(object sender, EventArgs e)
         {
+            // Change events run before this click in the same postback, so a link they have just
+            // hidden means the current selection was never checked. Their own message is kept.
+            if (!lkbCrearDetalle.Visible)
+            {
+                if (lblMensajes.Text == "")
+                    lblMensajes.Text = "El Empleado o la Vinculación cambió. Realice la búsqueda nuevamente";
+                return;
+            }
+
             Session["CodEmpleado"] = txtCodEmpleado.Text;
             Session["NumVinculacion"] = ddlVinculacion.SelectedValue.ToString();
             Session["FechaIngresoEmpresa"] = "";
@@ -716,6 +734,9 @@
 
                 lblMensajes.Text = "Registro Eliminado";
                 CargarDataGrid(" Case FechaIni when null then FechaIniLiq else FechaIni end");
+                // The delete may have removed the detail that kept the link hidden. With nothing
+                // selected the rules cannot run, and the finished delete must not end in an error.
+                lkbCrearDetalle.Visible = ddlVinculacion.SelectedValue != "" && PuedeCrearDetalle(vinculacionDetBD);
             }
         }
 
